A broccoli can be sliced, outlined, grayed and colored, but it cannot be put back the way it was created. A scene that wants to replay a step has to build a new one. Callers need a way to return it to the whole, visible, full-size broccoli from any step, even after it has been shrunk away. Growing it back should reach the width and height scale it was created with, not always 1. Whenever only the front half shows, the hidden back half should be fully at rest, including in the gray steps. Existing callers should see no other difference.

The broccoli is two layers of one animation, a front and a back, and `_setStateBroccoli` decides which are visible and what each plays. The constructor moves it from `NONE` to `IDLE`, the whole broccoli. After that, callers have methods such as `performOutline` that move it onward, but none that asks for `IDLE` again. The look exists and the switch knows how to draw it; the outside simply has no door to it.

Exposing that state with a one-line method is tempting, but `IDLE` was only written for a fresh object. It does not set `visible`, does not touch the scale, and does not clear what an earlier clip did to the front layer. From the constructor none of that matters. From a shrunk, colored or hidden broccoli all of it does, so the way back has to handle each one.

Visibility comes first. The outline, color and gray cases set `visible` on the object, and the comment in the outline case says this brings back a broccoli hidden elsewhere. A return to whole should do the same. I put that in the new public method rather than in the `IDLE` case, because the constructor goes through that case too and I have no reason to make construction start assigning visibility.

The front layer's pose is next. A Spine clip only drives the bones and slots it has keys for, so whatever the slice, outline or color clip moved can survive into a clip that does not mention it. The idle clip probably does not key everything the others do. The back layer already gets `setToSetupPose` in several cases, and both layers are the same `BroccoliAnimation`, so I reset the front one the same way just before entering `IDLE`. A new object has nothing to clear, so this too belongs in the public method.

Then the size. `scaleOut` tweens `scaleX` and `scaleY` to 0, and a whole broccoli at zero size is no use to anyone. `scaleIn` is the natural way back, but its targets are the literal 1 for both axes, while the constructor accepts `scaleX` and `scaleY` of any value. A broccoli created with `scaleX` 2 and `scaleY` 0.5 that goes through `scaleOut` and `scaleIn` ends at 1 and 1 today, a different shape from the one it started with. If the two constructor values are remembered and used as the targets, the same sequence ends at 2 and 0.5.

That does alter what `scaleIn` does, so I considered who might rely on the 1. The callers that spell out the axis scales pass 1 for them, and the rest leave the defaults, which are also 1. One song script creates its broccoli with an overall scale of 0.3 and axis scales of 1; its target stays 1, because I remember the axis values and not the overall one. I am assuming the base class applies the constructor's `scaleX` and `scaleY` to the same properties the tween drives by name. The matching names make that very likely, but it deserves a quick check.

I do not want the return to whole to start a scale tween every time. The tween call passes `true` as its fourth argument, which probably means it replaces tweens already running on the object, and a needless call could then cut short a movement the scene has started. So I keep a flag that `scaleOut` sets and `scaleIn` clears, and the return only calls `scaleIn` when the flag is set. A broccoli at its normal size is left alone.

The flag changes as soon as either method is called, not when its tween finishes. That is the right moment: if the return comes halfway through a `scaleOut`, the broccoli is already on its way to nothing and has to be turned round. If it comes halfway through a `scaleIn`, the growth is under way and can finish by itself. An alternative is to compare the current scale against the created one, but mid-tween values make that ambiguous, and the flag says plainly which direction was asked for last.

The remaining piece is the hidden back layer. `IDLE` and `OUTLINE` hide it, put it in its setup pose and set its `timeScale` to 0, and `IDLE` also renders it. The two gray cases hide it and reset its pose but never touch `timeScale`. Going from `SLICE` to gray, the back layer was started with `Broccoli_Slice_Back` and a third argument of 1, probably its speed, so it very likely keeps advancing behind the scenes. After the change its `timeScale` is 0 in that same sequence, and it is rendered once in the resting pose.

Nobody sees a hidden layer move, so this is not a visual bug today. It still matters once a broccoli can go round its steps repeatedly, because "front only" ought to mean the same thing whichever step came before. Four cases with three slightly different versions of it is how such gaps arise. One helper for the front-only layout and one for the two-layer layout let each case say which it wants and then name its clips.

I thought about going further and describing every state in a table of clips, speeds and flags. The cases differ in just enough ways, with a sound for slicing, a looping idle and different third arguments, that a table would need optional columns for most of them. Keeping the switch and sharing only the layer setup is the smaller step, and the clip calls stay exactly as they are. The helper runs before the front clip starts, whereas the back layer used to be reset after it; the two are separate animation objects, so the order between them should not matter.

One assumption needs checking on screen. The idle clip is started with only a track and a clip, with no speed given. Coming from `COLOR`, the front layer was last started with 0 in that position, so the idle clip only moves if leaving the argument out falls back to a normal speed. I expect a default value does that, as the call has the same name and the constructor relies on it, but returning from the color step is the case that would show otherwise.

The return concerns how the broccoli looks. The slice hook is an override, so the base class probably keeps its own idea of whether the food has been cut, and I leave that alone. A scene that wants to cut the same broccoli twice should confirm the base class allows it. The return plays no sound either, since `A_slice_hard` belongs to the slice case only.

A test should take a broccoli through slice, outline, color and both gray steps, returning to whole after each, and expect the object and front layer visible, the back layer hidden and its `timeScale` at 0. It should hide the object first in one case and call `scaleOut` first in another, expecting the created scales once the tween ends. It should build one with axis scales of 2 and 0.5 and one with the defaults, and check that `scaleIn` lands on 2 and 0.5 for the first and 1 and 1 for the second. Finally, it should go from slice straight to each gray step and check that the back layer is at rest.

@@ -1,8 +1,10 @@
 /*
  * Runs a broccoli prop through slice, outline, gray and color states using a front and a back copy
  * of one Spine animation. Every public perform method and the slice hook go through
- * _setStateBroccoli, which sets the layers, starts the clips and redraws. scaleOut and scaleIn
- * tween the whole object's scale between 0 and 1 without changing the state.
+ * _setStateBroccoli, which sets the layers, starts the clips and redraws. A state shows either the
+ * front layer alone, with the back layer at rest, or both layers. performIdle brings the broccoli
+ * back to the way it was created. scaleOut and scaleIn tween the whole object's scale between 0
+ * and the scale it was created with, without changing the state.
  */
 using System.Collections.Generic;
 using Spine;
@@ -24,6 +26,13 @@
     }
 
     private STATE_BROCCOLI _stateBroccoli;
+
+    // The axis scales given to the constructor, which scaleIn grows back to.
+    private float _createdScaleX;
+    private float _createdScaleY;
+
+    // True from a call of scaleOut until the next call of scaleIn.
+    private bool _isScaledOut = false;
 
     /**
 	 * @constructor
@@ -45,6 +54,9 @@
         _food.addElement(_frontAnimation);
         _food.addElement(_backAnimation);
 
+        _createdScaleX = scaleX;
+        _createdScaleY = scaleY;
+
         _stateBroccoli = STATE_BROCCOLI.NONE;
         _setStateBroccoli(STATE_BROCCOLI.IDLE);
     }
@@ -53,23 +65,42 @@
     // VARIABLE METHODS
     //_______________________________________________________________________________________
 
+    /// <summary>
+    /// Shows the front layer alone. The back layer is hidden and put to rest: setup pose, no
+    /// running time, and rendered once so that it holds nothing of the clip it played before.
+    /// The caller starts the front clip.
+    /// </summary>
+    private void _showFrontOnly()
+    {
+        _frontAnimation.visible = true;
+        _backAnimation.visible = false;
+        _backAnimation.setToSetupPose();
+        _backAnimation.timeScale = 0;
+        _backAnimation.render();
+    }
+
+    /// <summary>
+    /// Shows the front and the back layer. The caller starts a clip on each of them, which also
+    /// wakes a back layer that _showFrontOnly has put to rest.
+    /// </summary>
+    private void _showBothLayers()
+    {
+        _frontAnimation.visible = true;
+        _backAnimation.visible = true;
+    }
+
     private void _setStateBroccoli(STATE_BROCCOLI state)
     {
         _stateBroccoli = state;
         switch (_stateBroccoli) {
-		// Idle hides and freezes the back layer at its setup pose, then renders that layer
-		// directly before the whole object is rendered below.
+		// Idle leaves visible on the object itself alone, because the constructor enters it too.
+		// performIdle is what reveals a hidden broccoli.
 		case STATE_BROCCOLI.IDLE:
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_showFrontOnly();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Idle);
-			_backAnimation.setToSetupPose();
-			_backAnimation.timeScale = 0;
-			_backAnimation.render();
 			break;
 		case STATE_BROCCOLI.SLICE:
-			_frontAnimation.visible = true;
-			_backAnimation.visible = true;
+			_showBothLayers();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Slice_Front, 1, false);
 			_backAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Slice_Back, 1, false);
                 ConstantsLocalization.playSound(SOUND.A_slice_hard);
@@ -78,17 +109,13 @@
 			// The outline, color and gray states set visible on the object itself, so entering
 			// them also brings back a broccoli that was hidden elsewhere.
 			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_showFrontOnly();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Outline, 0.5f, false);
-			_backAnimation.setToSetupPose();
-			_backAnimation.timeScale = 0;
 			break;
 		// COLOR is the only state besides SLICE that shows both layers.
 		case STATE_BROCCOLI.COLOR:
 			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = true;
+			_showBothLayers();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Broccoli_Color_front, 0, false);
 			_backAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Broccoli_Color_back, 0, false);
 			break;
@@ -96,17 +123,13 @@
 		// in the third argument, 0 here and 1 in COLOR_GRAY.
 		case STATE_BROCCOLI.COLOR_GRAY_IDLE:
 			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_showFrontOnly();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Broccoli_BW_front, 0, false);
-			_backAnimation.setToSetupPose();
 			break;
 		case STATE_BROCCOLI.COLOR_GRAY:
 			visible = true;
-			_frontAnimation.visible = true;
-			_backAnimation.visible = false;
+			_showFrontOnly();
 			_frontAnimation.setAnimation(0, SPINE_ANIM.Broccoli_Broccoli_BW_front, 1, false);
-			_backAnimation.setToSetupPose();
 			break;
         }
 
@@ -122,6 +145,25 @@
         _setStateBroccoli(STATE_BROCCOLI.SLICE);
     }
 
+    /// <summary>
+    /// Puts the broccoli back to the whole one it was created as, from any state. It is made
+    /// visible, and it grows back to its created scale if scaleOut has shrunk it.
+    /// </summary>
+    public void performIdle()
+    {
+        visible = true;
+
+        // The idle clip need not touch every part that the slice, outline or color clips moved,
+        // so the front layer starts again from its setup pose.
+        _frontAnimation.setToSetupPose();
+        _setStateBroccoli(STATE_BROCCOLI.IDLE);
+
+        // A broccoli that is not shrunk gets no tween, so other tweens on it are left alone.
+        if (_isScaledOut) {
+            scaleIn();
+        }
+    }
+
     public void performOutline()
     {
         _setStateBroccoli(STATE_BROCCOLI.OUTLINE);
@@ -144,8 +186,10 @@
 
     public void scaleOut()
     {
+        _isScaledOut = true;
+
         // Tweens both scale axes to 0 over 0.3 s with a quad ease-out; scaleIn uses the same
-        // timing to bring them back to 1.
+        // timing to bring them back to the scale given to the constructor.
         _tweener.tween(this, 0.3f, new Dictionary<string, float> {
 		{"scaleX", 0},
 		{"scaleY", 0}
@@ -154,9 +198,11 @@
 
     public void scaleIn()
     {
+        _isScaledOut = false;
+
         _tweener.tween(this, 0.3f, new Dictionary<string, float> {
-		{"scaleX", 1},
-		{"scaleY", 1}
+		{"scaleX", _createdScaleX},
+		{"scaleY", _createdScaleY}
 	}, true, EASE.EASE_QUAD_OUT);
     }
 }
